A test run of the built start has no upper bound. If the game never ends, say because a command loops or end of input is ignored, the test waits on it forever, the whole suite stalls, and nothing tells us which script was playing or how far it got. A run that takes too long should be stopped and its test should fail, naming the script and showing everything the game printed until then. Normal runs must return exactly what they return today. A test that needs a different amount of time should be able to say so.

Run starts the game, writes the script, closes the input and then calls ReadToEnd on standard output. That call returns only when the game closes its output, which in practice means when it exits. The WaitForExit after it has no limit either, and error.Result waits on standard error the same way. So there are three waits in a row, and each trusts the game to finish by itself.

The worse half is what gets lost. ReadToEnd hands over its string only at the end, so while the game is stuck, the text it has already printed sits inside a call that never returns. Putting a limit on WaitForExit alone would do nothing, since the code would still be blocked one line earlier. Even a timed wait around a ReadToEndAsync task would let me fail in time, but with no partial output to show, and that output is what says where the script stopped.

So I collect both streams piece by piece into a StringBuilder each, and wait for the two collectors and the process exit together under a single limit. One limit over all three also covers a game that closes its output but stays alive, and one that exits while something it launched keeps a pipe open. I read blocks of characters rather than use the line events of Process, because those drop the line endings and I would have to guess them back, including whether the last line had one. Run has to return the same text as now, standard output followed by standard error.

Take the script "wait 5; screen; quit". Under the present lines it goes in as three lines, ReadToEnd returns once the game quits, and the result is output plus error. Under the new lines the same three lines go in, the three tasks complete, and the same concatenation comes back. Now suppose a game prints "ready" and then loops on "wait 33". Today Run never returns and "ready" is never seen. Afterwards, once five minutes have passed, the process is killed and a TimeoutException says the start did not end within 300 s of: wait 33, followed by "ready".

Five minutes is deliberately loose. The longest wait I know of among the tests is "wait 33", and if those are real seconds it fits many times over; whether the game waits in real time still has to be checked. The limit exists to catch a hang, not to measure speed, so a slow build machine should not trip it. A test with other needs passes its own value through an optional last parameter, which leaves existing calls with a script, a save and an environment compiling as they are.

After the kill, the collectors may still be draining what was in the pipes, so I give them a short grace of five seconds before building the message. That wait is bounded as well, because a leftover process could hold a pipe open. It also means a collector may still be appending while I read, so both sides lock the builder. The kill takes the whole process tree, so a hung run should not leave children behind to disturb later tests.

Starting the collectors before the script is written helps too. At present standard output is not read until all input has been sent, so a long script with a lot of output could block both sides. Writing itself stays synchronous: a game that never reads its input could still block a script too large for the pipe, but the scripts are short command lines, so I leave that alone. The limit therefore counts from the moment the input is closed.

A test should pin down that "wait 33" with a limit of one second throws TimeoutException, provided the wait is real time, and that the message carries the script. A second should confirm that an ordinary short script still returns its full text. The class summary promises only that everything printed is returned, so it has to mention the new way a run can end.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -9,12 +11,19 @@
 {
     /// <summary>
     /// Runs the built start as its own process, as a player would: a command script on standard
-    /// input, a save folder of its own; returns all it printed.
+    /// input, a save folder of its own; returns all it printed. A start that does not end in time is
+    /// stopped, and the run fails with what it printed until then.
     /// </summary>
     public static class Start
     {
         private static readonly string Dll = Path.Combine(Root(), "example", "bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "GalaxyMerge.Example.dll");
+
+        // Far above what any script needs: it is there to catch a hang, not to measure speed.
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+        // How long a stopped start may take to hand over the rest of its output.
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
 
         public static string NewSave()
         {
@@ -36,7 +45,8 @@
             return save;
         }
 
-        public static string Run(string script, string save = null, Dictionary<string, string> env = null)
+        // Throws a TimeoutException when the start has not ended `limit` after it got the whole script.
+        public static string Run(string script, string save = null, Dictionary<string, string> env = null, TimeSpan? limit = null)
         {
             var info = new ProcessStartInfo("dotnet", "\"" + Dll + "\"")
             {
@@ -51,12 +61,42 @@
                 info.Environment[pair.Key] = pair.Value;
             }
             using var process = Process.Start(info);
-            var error = process.StandardError.ReadToEndAsync();
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            var ending = new[] { Collect(process.StandardOutput, output), Collect(process.StandardError, error), process.WaitForExitAsync() };
             process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + error.Result;
+            var allowed = limit ?? Limit;
+            if (!Task.WaitAll(ending, allowed))
+            {
+                process.Kill(entireProcessTree: true);
+                Task.WaitAll(ending, Grace);
+                throw new TimeoutException("The start did not end within " + allowed.TotalSeconds + " s of: " + script
+                    + "\nIt printed:\n" + Text(output) + Text(error));
+            }
+            return Text(output) + Text(error);
+        }
+
+        // Reads in blocks, not lines, so that the text keeps its line endings as printed.
+        private static async Task Collect(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        private static string Text(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
         }
 
         public static string Root()
